The quick test card stays in whatever expanded state it had when a test run begins. If it is collapsed, the results stay hidden until the user opens it by hand, and the same happens when the page is opened mid-run. Let a page opt in to having the card open itself for a run. As a separate choice, let the card close again when the run ends, but only if it opened itself and the user or page has not since taken over. Bound pages must hear about these changes. Pages that opt into nothing must see today's behaviour.

The card's expansion has two sources today. The parent can set Expanded, and the card's own toggle goes through OnExpandedChanged, which stores the value and forwards it to ExpandedChanged when a delegate is bound. Nothing connects expansion to the state of the tests. OnTestStateChanged does one thing for every property change, which is to await InvokeAsync(StateHasChanged). The title picks up a suffix from TestState.TestsRunning on that re-render, but Expanded is passed along unchanged.

Take a collapsed card, Expanded false, when TestsRunning goes from false to true. Under the present lines the card renders again with the longer title and is still collapsed. The user has started something whose results land in this card and has to open it to see them. A page could work around this by listening to the test state itself and driving a bound Expanded. That would copy knowledge the card already has into every page that wants it.

I want this as an opt-in, because opening a card by itself is a visible change. The system tests page already opens this component, and it should get exactly what it gets now. So there are two bool parameters, ExpandOnTestStart and CollapseOnTestEnd, both false by default. With both off, the new code remembers whether tests were running and never touches Expanded, and each test state change still produces its one StateHasChanged call.

I considered a single parameter with three modes. Two bools match how Expanded is already declared and read naturally in markup. Their one odd combination, collapse without expand, is harmless: the collapse only undoes an expansion the card made itself, so on its own it does nothing. I state that in the parameter's comment so nobody has to work it out.

The important detail is reacting to a transition and not to a value. OnTestStateChanged fires for any property of the test state, probably many times during a run. If the handler opened the card whenever TestsRunning is true, a user who closes it mid-run would see it spring open on the next notification. So FollowTestRunAsync compares TestsRunning with _testsWereRunning and returns when they match. Only false to true can open the card, and only true to false can close it.

The second piece of state is _expandedByTestRun, which records that the card opened itself. With both options on and Expanded false, a starting run sets the flag and moves Expanded to true, and the end of the run moves it back to false. If Expanded is already true when the run starts, the method returns before setting the flag, so the end of the run leaves the card open. That is what I want, since someone chose that state before the run.

The user has to be able to take over. The card's toggle still arrives in OnExpandedChanged, which now clears the flag when the incoming value differs from Expanded. Closing and reopening the card during a run therefore keeps it open afterwards. I compare the values because the inner card might report back a value it has just been given. I have not confirmed whether it does, but such an echo is not a decision by the user, and with the comparison it costs nothing.

Picking a result is also a sign of interest. HandleHistoryItemSelectedAsync goes on to open a side drawer for the chosen item, and folding the list away underneath it when the run finishes would be unpleasant. I clear the flag there, after the existing check for PreventNav and a null item, so a click that is ignored does not count as taking over. The parent can take over too: OnParametersSet clears the flag whenever the card receives its parameters with Expanded false, so a later reopening by the page is not undone at the end of the run.

A page can also be opened while tests are already running. Then no transition would be seen, because TestsRunning is true from the start. I leave _testsWereRunning at its default of false and call FollowTestRunAsync from OnInitializedAsync. A run in progress then looks like a start, and the same path opens the card. The parameters are already assigned when that override runs, so ExpandOnTestStart has its real value. If no tests are running, both sides are false and the method returns at once.

Automatic changes must reach the parent in the same way as manual ones. If they only wrote Expanded, a page using two-way binding would keep its old value and push it back on its next render, closing the card again. So the store-and-notify part of OnExpandedChanged moves into SetExpandedAsync, and both routes use it. A page that passes a fixed Expanded without binding can still overwrite the value when it renders. That already applies to the manual toggle, and binding is the remedy in both cases.

Threading needs some care. The event may be raised from any thread, so the comparison and the writes to Expanded belong on the component's dispatcher and not in the async void handler itself. The handler passes a Task-returning method to InvokeAsync. That method starts the expansion update, calls StateHasChanged, and only then awaits the update. This way a slow callback in the parent does not delay the re-render, and because FollowTestRunAsync is async, a callback that throws cannot prevent it.

Two limits remain. An exception from the parent's ExpandedChanged handler would now surface through the async void handler, where before it could only arise from a user's toggle. For an ordinary binding, which just assigns a value, I accept that. Also, the handler reads the current TestsRunning when it gets onto the dispatcher, so a run that starts and ends before then may go unnoticed. The card then stays as it was, which is fine for a run that short.

The comments need to keep up. The summary at the top describes how expansion is stored and should mention the run-driven path. The remark above the toggle callback should say that a toggle also ends the card's own claim on the expansion. The comment on OnTestStateChanged still holds, since every change re-renders, but it should explain why expansion is handled before the render.

Tests should start with the defaults: a run starting and ending with Expanded false leaves it false and raises no ExpandedChanged. With only ExpandOnTestStart, a run raises it once with true and the card stays open. With both options, the callback sees true and then false. Further cases should cover a card that is already open, a user closing it mid-run followed by more notifications, a result picked during the run, and a first render while TestsRunning is already true. Whether the inner card follows a changed Expanded value after its first render still has to be checked, though it probably does, since two-way binding relies on it.

@@ -5,7 +5,9 @@
  * handlers. Each handler re-renders through InvokeAsync. The footer shows either a cancel button
  * or a start button depending on TestState.TestsRunning, and each click handler repeats the
  * condition passed to its button. Expansion is copied into the Expanded parameter and forwarded to
- * ExpandedChanged when a parent binds it.
+ * ExpandedChanged when a parent binds it. A parent can also opt in to having the card expand when a
+ * test run starts and collapse again when it ends; a toggle or a chosen result during the run hands
+ * the expansion back to the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +73,29 @@
         [Parameter]
         public EventCallback<bool> ExpandedChanged { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the card expands itself when a test run starts, or
+        /// when the card first appears while a run is already in progress. Off by default, which
+        /// leaves the expansion to the user and the parent.
+        /// </summary>
+        [Parameter]
+        public bool ExpandOnTestStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the card collapses itself when a test run ends.
+        /// This only undoes an expansion made through ExpandOnTestStart, so it has no effect on its
+        /// own and never closes a card that the user or the parent opened.
+        /// </summary>
+        [Parameter]
+        public bool CollapseOnTestEnd { get; set; }
+
+        // Last value of TestState.TestsRunning seen by FollowTestRunAsync; starts as false so that a
+        // run already in progress on first render counts as a start
+        private bool _testsWereRunning;
+
+        // True while the card is open only because a test run opened it
+        private bool _expandedByTestRun;
+
         // Check if the specific fast test is running by comparing the tool ID
         private bool IsFastCpuStressTestRunning => TestState.CurrentExecutingTool?.Tool.Id == FastCpuStressTestId;
 
@@ -94,6 +119,25 @@
 
             // Subscribe to device discovery events for DiscoveryInProgress
             DeviceDiscoveryManager.AnyDiscoveryChange += OnDeviceDiscoveryChanged;
+        }
+
+        /// <summary>
+        /// Picks up a test run that was already in progress before this card was created, for which
+        /// no change of TestsRunning would be seen.
+        /// </summary>
+        protected override Task OnInitializedAsync()
+        {
+            return FollowTestRunAsync();
+        }
+
+        /// <summary>
+        /// A parent that hands in a collapsed state has taken over the expansion, so the end of the
+        /// current run must not undo whatever the parent does next.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!Expanded)
+                _expandedByTestRun = false;
         }
 
         /// <summary>
@@ -117,11 +161,52 @@
 
         /// <summary>
         /// Every test state change re-renders, since the title suffix, the footer button choice and
-        /// its parameters all read TestState.
+        /// its parameters all read TestState. The expansion is brought in line with the test run on
+        /// the dispatcher as well, because it writes component state.
         /// </summary>
         async void OnTestStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(UpdateFromTestStateAsync);
+        }
+
+        private async Task UpdateFromTestStateAsync()
+        {
+            // Render before awaiting, so that a slow or failing parent callback cannot hold back the
+            // title and the footer.
+            Task expansionUpdate = FollowTestRunAsync();
+            StateHasChanged();
+            await expansionUpdate;
+        }
+
+        /// <summary>
+        /// Expands or collapses the card when TestsRunning flips, as far as the parent opted in.
+        /// Reacts to the flip only, so a card the user closes during a run is not reopened by the
+        /// next test state change.
+        /// </summary>
+        private async Task FollowTestRunAsync()
+        {
+            bool testsRunning = TestState.TestsRunning;
+            if (testsRunning == _testsWereRunning)
+                return;
+
+            _testsWereRunning = testsRunning;
+
+            if (testsRunning)
+            {
+                // A card that is already open was opened by someone else and is left to them.
+                if (!ExpandOnTestStart || Expanded)
+                    return;
+
+                _expandedByTestRun = true;
+                await SetExpandedAsync(true);
+                return;
+            }
+
+            bool collapse = CollapseOnTestEnd && _expandedByTestRun && Expanded;
+            _expandedByTestRun = false;
+
+            if (collapse)
+                await SetExpandedAsync(false);
         }
 
         public void Dispose()
@@ -131,7 +216,24 @@
             DeviceDiscoveryManager.AnyDiscoveryChange -= OnDeviceDiscoveryChanged;
         }
 
+        /// <summary>
+        /// Handles the card's own toggle. A real change of the value means the user took over, so the
+        /// end of a test run no longer collapses the card.
+        /// </summary>
         private Task OnExpandedChanged(bool value)
+        {
+            // Reporting back the value already held is not a decision by the user.
+            if (value != Expanded)
+                _expandedByTestRun = false;
+
+            return SetExpandedAsync(value);
+        }
+
+        /// <summary>
+        /// Stores the expansion and notifies a bound parent; shared by the toggle and the test run so
+        /// that a two-way binding never falls behind.
+        /// </summary>
+        private Task SetExpandedAsync(bool value)
         {
             Expanded = value;
             return ExpandedChanged.HasDelegate ? ExpandedChanged.InvokeAsync(Expanded) : Task.CompletedTask;
@@ -180,6 +282,10 @@
             // Don't open side drawer if PreventNav is true, but still allow the card to toggle expansion
             if (UiState.PreventNav || historyItem == null)
                 return;
+
+            // Looking at a result counts as the user taking over, so the list is not folded away
+            // when the run ends.
+            _expandedByTestRun = false;
 
             // Track the history item click
             await EventTrackerService.TrackLinkClickAsync(
@@ -231,8 +337,8 @@
             // TestState.TestsRunning flips.
             __builder.AddComponentParameter(1, StringTable.CachedText227(), StringTable.CachedText259() + (TestState.TestsRunning ? StringTable.CachedText46() : string.Empty));
             __builder.AddComponentParameter(2, StringTable.CachedText129(), Expanded);
-            // Routes the card's toggle through OnExpandedChanged, which both stores the value and
-            // notifies any bound parent.
+            // Routes the card's toggle through OnExpandedChanged, which stores the value, notifies
+            // any bound parent and keeps the end of a test run from overriding the user's choice.
             __builder.AddComponentParameter(3, StringTable.CachedText161(), EventCallback.Factory.Create<bool>(this, OnExpandedChanged));
             __builder.AddComponentParameter(4, StringTable.CachedText229(), UiState.PreventNav);
             __builder.AddAttribute(5, StringTable.CachedText230(), new RenderFragment(BuildHeaderContent));
